StatsSender gives the caller no say in how long a send may take. The request always runs with the platform's default time limits. On a dead or very slow link the sending code waits that long. When the send finally fails, the caller gets the generic connection error and cannot tell a timeout from a refused connection or a malformed reply.

Callers should be able to set a time limit in milliseconds that covers connecting, writing the request and reading the reply, with -1 meaning no limit. After a failed send they should be able to see whether it failed because of a timeout. If no limit is set, behaviour must stay exactly as it is today.

Today postData creates the request with WebRequest.Create, sets the method and content type, writes the packed payload and reads the reply. Nothing touches the request's time limits, so connecting, sending and waiting for the header all run under whatever defaults the platform applies. Every exception goes to the outer catch (Exception), which sets _errorReturned and _errorCode = AuthorisationTools.ERR_CONNECTION and returns false. From the outside, a server that never answers looks the same as one that refuses the connection.

The UI calls SendStats and only looks at the result and at _errorCode. A caller that wants to give up sooner has no way to say so. A caller that wants to retry only after a timeout cannot tell a timeout apart from other failures.

I want a nullable int property, RequestTimeout. Null is the default and means "leave the request alone", so existing callers get exactly the requests they get now. A value is applied to webRequest.Timeout. When the request is an HttpWebRequest, the same value also goes to ReadWriteTimeout, so a server that accepts the connection but stalls while the reply is being read is covered too.

I considered making the property a plain int with some default. A non-null default would change the read/write limit for every caller that never asked for it, so null is the honest "unset". The setter rejects anything below -1 with ArgumentOutOfRangeException, because the request's own Timeout setter would otherwise throw inside the try. That exception would be reported as ERR_CONNECTION, which would hide a programming error behind a network error.

To report the cause, I add a public bool _timedOut next to _errorReturned and _errorCode, in the same naming style. _errorCode stays ERR_CONNECTION on a timeout, so the MainForm check against its text and any other code matching on the error string keep working. _timedOut only adds information. It is cleared at the start of SendStats so a value from an earlier call does not linger. It is cleared there rather than in postData because prepareStatsRequest can fail before postData runs, for example with ERR_FILETOBIG, and a stale true would be wrong then.

Detecting the timeout needs some care, because postData wraps exceptions. A timeout in GetRequestStream reaches the outer catch as a bare WebException. A timeout in GetResponse is caught by the inner catch and rethrown inside "IOException while reading response". A stalled read of the response stream probably surfaces as an IOException or WebException that ends up wrapped the same way. So a small static helper walks the InnerException chain and returns true as soon as it finds a WebException whose Status is WebExceptionStatus.Timeout. The outer catch gets a variable and stores the helper's result in _timedOut. The rest of the catch is unchanged, and so is the comment promising that every exception ends as ERR_CONNECTION with false returned. I extend that comment to mention _timedOut.

Two examples. With RequestTimeout left null and a server that never answers, no timeout property is assigned. The call waits for the platform default, the catch sets ERR_CONNECTION, and _timedOut is true, because the helper finds the WebException of status Timeout that the expired default limit raises. With RequestTimeout = 5000 and the same server, GetResponse gives up after five seconds with a WebException of status Timeout. The inner catch wraps it, the outer catch sets _errorReturned = true and _errorCode = ERR_CONNECTION, and the helper finds the wrapped WebException, so _timedOut is true and SendStats returns false. With a refused connection the WebException status is not Timeout, so _timedOut stays false.

Tests should check that RequestTimeout defaults to null and that setting -2 throws while -1 and 0 are accepted. Against an unreachable URL, the existing assertions on _errorReturned must hold with _timedOut false. A listener that accepts the connection but never replies, combined with a short RequestTimeout, should end with _errorCode equal to ERR_CONNECTION and _timedOut true. A following send that fails for a different reason should show _timedOut false again. No protocol bytes, header words or error strings change.

@@ -14,6 +14,26 @@
         private StatsType type;
         public bool _errorReturned;
         public String _errorCode;
+        /// <summary>
+        /// Set after a failed send when the exchange timed out. _errorCode is still ERR_CONNECTION.
+        /// </summary>
+        public bool _timedOut;
+        private int? requestTimeout;
+
+        /// <summary>
+        /// Time limit in milliseconds for connecting, writing the request and reading the reply;
+        /// -1 means no limit. Null, the default, keeps the limits the request comes with.
+        /// </summary>
+        public int? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < -1)
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be -1 or not negative");
+                requestTimeout = value;
+            }
+        }
 
         public StatsSender(byte[] fileToSend, StatsType type)
         {
@@ -27,6 +47,7 @@
         /// </summary>
         public bool SendStats()
         {
+            _timedOut = false;
             byte[] requestbytes = prepareStatsRequest();
             if(requestbytes != null)
             {
@@ -43,7 +64,8 @@
 
         /// <summary>
         /// Every exception, including a short or malformed reply, ends here as ERR_CONNECTION with
-        /// false returned, so callers never see the wrapped messages.
+        /// false returned, so callers never see the wrapped messages. _timedOut tells whether a
+        /// timeout caused it.
         /// </summary>
         private bool postData(byte[] dt, Uri url)
         {
@@ -53,6 +75,13 @@
 
                 webRequest.Method = "POST";
                 webRequest.ContentType = "text/xml; charset=UTF-8";
+                if (requestTimeout.HasValue)
+                {
+                    webRequest.Timeout = requestTimeout.Value;
+                    var httpRequest = webRequest as HttpWebRequest;
+                    if (httpRequest != null)
+                        httpRequest.ReadWriteTimeout = requestTimeout.Value;
+                }
                 using (var stream = webRequest.GetRequestStream())
                 {
                     try
@@ -92,12 +121,25 @@
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 _errorReturned = true;
                 _errorCode = AuthorisationTools.ERR_CONNECTION;
+                _timedOut = isTimeout(ex);
                 return false;
             }
+        }
+
+        // The inner try blocks wrap what they catch, so the timeout may sit a few levels down.
+        private static bool isTimeout(Exception ex)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                var webEx = e as WebException;
+                if (webEx != null && webEx.Status == WebExceptionStatus.Timeout)
+                    return true;
+            }
+            return false;
         }
 
         private bool processResponse(Stream inStr)
